All three stored procedure calls in TowarDieta repeat the same plumbing: create the command, mark it as a stored procedure, attach the transaction. The two that pass a table repeat the structured parameter setup, and the two that return a DataSet repeat the adapter code. A slip in any one copy, such as a missing transaction, would be easy to overlook. Please rework the class so each of these steps is written once and each method shows only what is specific to its procedure. Method signatures, procedure names, parameters and results must stay exactly as they are.

The three public methods each open with the same sequence. They call connection.CreateCommand(), set CommandType to StoredProcedure, set CommandText to the procedure name and assign transakcja to Transaction. Only the name differs: pTowarDieta, pTowarDieta_lst or rTowarDieta. So three copies of four statements carry a single varying piece of information.

The table-valued parameter is written out twice. pTowarDieta sends @dTowarDieta as dbo.dDaneDod and rTowarDieta sends @dTowar as dbo.dDane. In both cases the value goes in through AddWithValue, then TypeName is set, then SqlDbType is set to Structured. Those inner lines also sit at the same indentation as the braces around them, which makes the condition harder to see when reading quickly.

The third repetition is in the two methods that return data. Each creates an empty DataSet at the top, builds the command, wraps it in a SqlDataAdapter, calls Fill and returns the DataSet after the using block. Nothing in that part depends on which procedure is being run.

None of this is wrong today, and I want to be clear that I am not fixing a fault in the results. The cost is in maintenance. The transaction assignment is the piece I care about most: if a fourth call is written by copying one of these and that statement gets lost, the command no longer takes part in the caller's transaction, and nothing in the method would look odd. Having one place that always takes the transaction as an argument makes that omission much harder.

I therefore want three private static helpers at the top of the class. UtworzPolecenie takes the connection, the transaction and the procedure name and returns a configured SqlCommand. DodajTabele adds a structured parameter from a name, a table type and a value. PobierzDane takes a ready command and returns a filled DataSet. The public methods then read as the procedure name, its parameters and what comes back.

I considered going further, with one general method that accepts a procedure name and an array of parameters. That would hide the thing each method exists to state, namely which parameters its procedure takes, and it would need the optional table parameter to be assembled before the call. Smaller steps keep @towar_id, @usr_ins and the rest visible where they belong. A shared base class would be another route, but it would reach beyond this class, and I have no need for that here.

The condition on the tables stays in the public methods. Both test that the argument is not null and that Count is greater than 0 before adding anything. Typy.DDaneDod and Typy.DDane are separate types, and moving the test into the helper would require assuming something common between them that exposes Count. Instead DodajTabele takes the value as Object, which is what AddWithValue accepts anyway, so the same instance reaches the parameter without conversion.

Take a call to pTowarDieta_lst with towar_id equal to 15. At present it produces a stored procedure command with the text pTowarDieta_lst, the supplied transaction and a single parameter @towar_id holding 15, and the adapter fills a new DataSet that is returned. With the helpers, the command has the same type, text, transaction and parameter, and PobierzDane fills and returns a new DataSet in the same way. The caller has nothing to notice.

For rTowarDieta, a dTowar with two entries gives one parameter, @dTowar, with TypeName dbo.dDane and SqlDbType Structured, both now and afterwards. With an empty dTowar, or null, Count fails the test or is never reached, so the command goes out with no parameters at all. That also stays as it is. I keep the order of TypeName before SqlDbType inside the helper too, since there is no reason to disturb it.

Lifetime needs a moment of care. The command is still owned by a using statement in each public method, with UtworzPolecenie only supplying it, so it is disposed on success and on an exception alike. Returning PobierzDane(mySqlCommand) from inside that block is safe because Fill has completed by the time the return value exists, and a DataSet does not depend on the command afterwards. The adapter keeps its own using inside the helper. The DataSet is now created a little later than before, after the command and its parameters, which has no visible effect.

In pTowarDieta I only touch the command setup and the table parameter. The @blad output parameter that is registered right after the table belongs to this one procedure, so a helper for it would have a single user and gain nothing. No signature changes, so existing callers should compile as they do now, and the new methods are private so nothing outside can come to rely on them.

A test that pins this down would probably need a database with the three procedures, or stand-in procedures that echo what they receive. The useful checks are that a call made inside an open transaction sees rows written earlier in that same transaction, that a filled table arrives under the right parameter name and type, and that null and empty tables both leave the parameter out. For the two reading methods, the returned DataSet should hold the same tables and rows as before.

@@ -11,6 +11,52 @@
     class TowarDieta
     {
         /// <summary>
+        /// Tworzy polecenie wywołujące procedurę składowaną w ramach podanej transakcji
+        /// </summary>
+        /// <param name="connection">Połączenie do bazy danych</param>
+        /// <param name="transakcja">Zmienna odpowiedzialna za transakcję</param>
+        /// <param name="procedura">Nazwa procedury składowanej</param>
+        private static SqlCommand UtworzPolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja, String procedura)
+        {
+            SqlCommand mySqlCommand = connection.CreateCommand();
+            mySqlCommand.CommandType = CommandType.StoredProcedure;
+            mySqlCommand.CommandText = procedura;
+            mySqlCommand.Transaction = transakcja;
+
+            return mySqlCommand;
+        }
+
+        /// <summary>
+        /// Dodaje do polecenia parametr tablicowy
+        /// </summary>
+        /// <param name="mySqlCommand">Polecenie</param>
+        /// <param name="nazwa">Nazwa parametru</param>
+        /// <param name="typ">Nazwa typu tablicowego w bazie danych</param>
+        /// <param name="tablica">Przekazywana tablica</param>
+        private static void DodajTabele(SqlCommand mySqlCommand, String nazwa, String typ, Object tablica)
+        {
+            SqlParameter mySqlPar = mySqlCommand.Parameters.AddWithValue(nazwa, tablica);
+            mySqlPar.TypeName = typ;
+            mySqlPar.SqlDbType = System.Data.SqlDbType.Structured;
+        }
+
+        /// <summary>
+        /// Wykonuje polecenie i zwraca pobrane dane
+        /// </summary>
+        /// <param name="mySqlCommand">Polecenie z ustawionymi parametrami</param>
+        private static DataSet PobierzDane(SqlCommand mySqlCommand)
+        {
+            DataSet data = new DataSet();
+
+            using (SqlDataAdapter adapter = new SqlDataAdapter(mySqlCommand))
+            {
+                adapter.Fill(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Wywołanie procedury składowanej pTowarDieta
         /// Towar - dietetyka.
         /// </summary>
@@ -23,20 +69,14 @@
         /// <param name="info">Informacja o prawidłowym lub błędnym zakończeniu procedury</param>
         public static void pTowarDieta(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 towar_id, String usr_ins, Typy.DDaneDod dTowarDieta, ref Int16 blad, ref String info)
         {
-            using (SqlCommand mySqlCommand = connection.CreateCommand())
+            using (SqlCommand mySqlCommand = UtworzPolecenie(connection, transakcja, "pTowarDieta"))
             {
-                mySqlCommand.CommandType = CommandType.StoredProcedure;
-                mySqlCommand.CommandText = "pTowarDieta";
-                mySqlCommand.Transaction = transakcja;
-
                 mySqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
 
                 mySqlCommand.Parameters.AddWithValue("@usr_ins", usr_ins);
                 if(dTowarDieta != null && dTowarDieta.Count > 0)
                 {
-                SqlParameter mySqlPar = mySqlCommand.Parameters.AddWithValue("@dTowarDieta", dTowarDieta);
-                mySqlPar.TypeName = "dbo.dDaneDod";
-                mySqlPar.SqlDbType = System.Data.SqlDbType.Structured;
+                    DodajTabele(mySqlCommand, "@dTowarDieta", "dbo.dDaneDod", dTowarDieta);
                 }
 
                 mySqlCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
@@ -64,23 +104,12 @@
         /// <param name="towar_id">Id towaru</param>
         public static DataSet pTowarDieta_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 towar_id)
         {
-            DataSet data = new DataSet();
-            
-            using (SqlCommand mySqlCommand = connection.CreateCommand())
+            using (SqlCommand mySqlCommand = UtworzPolecenie(connection, transakcja, "pTowarDieta_lst"))
             {
-                mySqlCommand.CommandType = CommandType.StoredProcedure;
-                mySqlCommand.CommandText = "pTowarDieta_lst";
-                mySqlCommand.Transaction = transakcja;
-
                 mySqlCommand.Parameters.AddWithValue("@towar_id", towar_id);
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(mySqlCommand))
-                {
-                    adapter.Fill(data);
-                }
+                return PobierzDane(mySqlCommand);
             }
-            
-            return data;
         }
     
         /// <summary>
@@ -92,28 +121,15 @@
         /// <param name="dTowar">Tablica z Id towarów</param>
         public static DataSet rTowarDieta(RalberiaSQLConnection connection, SqlTransaction transakcja, Typy.DDane dTowar)
         {
-            DataSet data = new DataSet();
-            
-            using (SqlCommand mySqlCommand = connection.CreateCommand())
+            using (SqlCommand mySqlCommand = UtworzPolecenie(connection, transakcja, "rTowarDieta"))
             {
-                mySqlCommand.CommandType = CommandType.StoredProcedure;
-                mySqlCommand.CommandText = "rTowarDieta";
-                mySqlCommand.Transaction = transakcja;
-
                 if(dTowar != null && dTowar.Count > 0)
                 {
-                SqlParameter mySqlPar = mySqlCommand.Parameters.AddWithValue("@dTowar", dTowar);
-                mySqlPar.TypeName = "dbo.dDane";
-                mySqlPar.SqlDbType = System.Data.SqlDbType.Structured;
+                    DodajTabele(mySqlCommand, "@dTowar", "dbo.dDane", dTowar);
                 }
 
-                using (SqlDataAdapter adapter = new SqlDataAdapter(mySqlCommand))
-                {
-                    adapter.Fill(data);
-                }
+                return PobierzDane(mySqlCommand);
             }
-            
-            return data;
         }
     }
 }
